In the roundabouts dialog, picking the HCM 2015 capacity model resets the gap acceptance parameters only when the user picks it with the left mouse button or has pressed some mouse button on it before. Choosing it with the space bar should give the same reset, and a right or middle press, which chooses nothing, should not count as a choice. Otherwise keyboard users may keep parameters belonging to another model.

The Checked handler for the HCM 2015 radio button has to tell a choice made by the user from a check set by the program, and it does so through outsideModified: the gap acceptance parameters are reset only while that flag is false. In this pair of handlers the only thing that clears the flag is PreviewMouseDown. So the flag really records that a mouse button went down on the radio button, which is not the same as the user choosing the model.

That goes wrong in two directions. Say the dialog is edited, outsideModified is true, and the user tabs to the radio button and presses Space. No mouse event is raised, Checked runs with the flag still true, Update_Capacity_Model is called, and the parameters are not reset. With the new lines the same key press clears the flag at the top of Checked, so the reset follows. In the other direction, a right press on the unchecked button clears the flag today although nothing is selected, and a later check set by the program then passes for a user's choice. With the left-button test, the flag stays true after that press.

I keep the flag and its meaning, because other parts of the dialog probably set it when they change the model themselves. Dropping the flag test and always resetting would overwrite parameters on a check set by the program. A key handler beside the mouse one would be the obvious twin, but it has to be hooked up in the markup; Checked already runs for every route, so the test belongs there. WPF raises the click for Space on the focused button, so keyboard focus on the sender together with the keyboard as the most recent input device identifies that route. Focus alone is too weak, since the button keeps focus after an earlier mouse click.

I clear the flag before the DialogEdited test, because the mouse handler also clears it whether or not the dialog is edited. Both routes then leave the same state behind when Update_Capacity_Model runs. Some limits remain. A check set by the program while the button has focus and the last input was a key still looks like a choice. An access key that checks the button without focusing it is not recognised. A left press released away from the button still clears the flag, as it does now.

A test should start with DialogEdited and outsideModified both true and pin three cases: Space on the focused button resets the parameters, a left click still does, and a right press followed by a check from code does not. The dialog is created through its parameterless constructor, which this leaves alone, so nothing changes for the places that open it.

@@ -37,14 +37,25 @@
         private void Radio_Button_USHCM2015_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // PreviewMouseDown fires before Checked, so a user click clears this flag before the
-            // Checked handler below reads it.
-            outsideModified = false;
+            // Checked handler below reads it. Only the left button can choose the model, so the
+            // other buttons leave the flag alone.
+            if (e.ChangedButton == System.Windows.Input.MouseButton.Left)
+            {
+                outsideModified = false;
+            }
         }
 
         private void Radio_Button_USHCM2015_Checked(object sender, RoutedEventArgs e)
         {
-            // Nothing changes until the dialog has been edited. After that, gap acceptance
-            // parameters are reset only while outsideModified is still false.
+            // A choice made with the keyboard raises no PreviewMouseDown, so the flag is cleared
+            // here for it.
+            if (IsChosenByKeyboard(sender as UIElement))
+            {
+                outsideModified = false;
+            }
+
+            // No model setting changes until the dialog has been edited. After that, gap acceptance
+            // parameters are reset only while outsideModified is false.
             if (DialogEdited)
             {
                 Update_Capacity_Model();
@@ -54,6 +65,17 @@
                     Site.ModelSetting.ChangeGapAccCapacityModelParameters();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the element has keyboard focus and the latest input came from the keyboard.
+        /// Focus alone is not enough, because an element keeps it after a mouse click.
+        /// </summary>
+        private static bool IsChosenByKeyboard(UIElement element)
+        {
+            return element != null
+                   && element.IsKeyboardFocused
+                   && System.Windows.Input.InputManager.Current.MostRecentInputDevice is System.Windows.Input.KeyboardDevice;
         }
 
         private void Hcm_Delay_Formula_Click(object sender, RoutedEventArgs e)
